SaveData assumes every matched row from the remote query is exactly shaped: column 1 must be a boxed Int32, the text columns must already be strings, and every row must have four cells. A query that returns its key as a long or decimal, a null key, a short row or a Guid SID either fails the whole task or silently loses values. The same recipient returned twice is also assigned twice. Matched rows should be read tolerantly. Convertible values are kept, rows that name no recipient are left out, repeats are collapsed, and a result with nothing usable is reported like an empty one.

Today SaveData checks the first cell of the first row against "!error". If the marker is absent, it writes the assigned-task row and then loops over every entry of _selectedAssignees. For each entry it reads column 0 as DataSID, column 1 as DataID, column 2 as Label and column 3 as Value and MetaValue1. The text columns are read with `as String`, and the id with a direct unboxing cast, `(Int32)_selectedAssignees[i][1]`. The field comment says the same: SaveData reads columns 0 to 3 of each row. Nothing between LoadMatchedAssignees and that loop looks at the values, so the loop's assumptions are the only contract the rows have to meet.

Those assumptions are stricter than what a remote query is likely to produce. An unboxing cast succeeds only when the object is exactly an Int32. A boxed Int64, Int16 or Decimal throws InvalidCastException. Some providers probably return integer keys in those types, depending on the column definition or a computed expression. A null or DBNull key fails as well, with NullReferenceException or InvalidCastException. A row with fewer than four cells throws IndexOutOfRangeException. In each case one bad row takes down the whole SaveData call, even when every other row is fine. The text columns fail more quietly. `as String` turns a Guid SID, a number or a DBNull into null, so a recipient can be recorded with a null DataSID when the query actually returned a perfectly good identifier.

Duplicates are a separate gap. A query that joins through a membership table can easily return the same person twice. The loop appends both, and when _queueIndividuals is true they get consecutive Ordinals, so the same recipient is queued twice.

Consider a queued task whose query returns two rows: ("s1", 7L, "Ann", "ann") and ("s2", 8, "Bob", "bob"). Under the present lines the first row's cast throws and no runtime data is produced at all. Under the new lines, 7L converts to 7 and both recipients are written, with Ordinals 0 and 1. Now take three queued rows: ("s1", 7, "Ann", "ann"), ("S1", 7, "Ann", "ann") and ("s2", 8, "Bob", "bob"). Today they give three "Assigned Recipients" rows with Ordinals 0, 1 and 2. Afterwards they give two rows, for 7 and 8, with Ordinals 0 and 1.

I want the conversion in one place rather than spread through the long AppendToRuntimeData call, so I will build a normalized list before the runtime data is written. A small private nested type holds DataSID, DataID, Label and Value. A static NormalizeAssignees walks the raw rows in order and returns only the usable ones. The loop in SaveData then iterates that list, and Ordinal becomes the position among the kept recipients. That matches what the existing comment promises: three queued assignees get 0, 1 and 2, with no gaps left by skipped rows.

I considered coercing the values inside LoadMatchedAssignees instead. But that method's contract is simply to store what it is given, and the error path depends on that. When the first cell is "!error", SaveData hands the untouched array to ExportErrorData, and a normalizing step would strip or reshape exactly the rows that describe the error. So LoadMatchedAssignees keeps storing the rows verbatim, and I will only add a comment saying so. Normalization happens in SaveData, after the error check.

The error check itself also indexes blindly with `_selectedAssignees[0][0]`, which throws if the first row is null or empty. That sits in the same path of reading matched rows, so I will move it into an IsErrorData helper. The helper returns true only when the first row exists, has at least one cell and its first cell is the string "!error". A marker array still goes to ExportErrorData with the state set to Started, exactly as now. A null or empty first row is simply treated as data, and the normalizer then skips it.

For the id, the rule is that any value that represents a whole number within the Int32 range is accepted. I will read it through IConvertible.ToDecimal with the invariant culture. That covers every integral type, Decimal, Double and numeric strings, surrounding whitespace included. I then reject fractions and out-of-range values by comparing against Decimal.Truncate and the Int32 bounds. FormatException, InvalidCastException and OverflowException are caught and mean "not an id". That covers strings like "abc", DateTime, Char, and NaN or huge doubles. Booleans are excluded explicitly, because ToDecimal would otherwise turn true into 1. Null and DBNull are excluded before conversion. A row whose id cannot be read this way names no recipient and is skipped rather than aborting the task.

Text columns go through ReadAssigneeText. Null and DBNull become null, strings pass through unchanged, and anything else is formatted with Convert.ToString under the invariant culture, so a Guid becomes its standard string form. Missing cells are read through ReadAssigneeCell, which returns null past the end of the row. That way a two-cell row with a valid id still produces a recipient, with null Label and Value. A row shorter than two cells has no id and is skipped.

Repeats are detected with a HashSet keyed on the id and the DataSID joined by "|", compared with StringComparer.OrdinalIgnoreCase. The process code elsewhere in this class already compares task SIDs case-insensitively, so treating "s1" and "S1" as the same recipient fits. The first occurrence wins, which keeps the query's own ordering meaningful when queueing. Two rows with the same id but different SIDs are still two recipients. I am not assuming the id alone is unique across data sources.

If every row is skipped or collapsed to nothing, there are no recipients to record. In that case SaveData should not write a runtime block containing only the assigned-task row and then report Completed. Instead it sets the state to Started and returns ExportErrorMessage("No recipients assigned"), the same message and state the method already uses for null or empty assignee data. I do this before SetRuntimeDataAttributes, so no partial runtime data is built. The trailing comment about null or empty data stays accurate, because that branch itself does not change.

For callers, the visible differences are these. Rows that used to throw now produce recipients or are dropped. DataSID, Label and Value can now carry the string form of non-string values instead of null. Duplicate recipients appear once, and an all-unusable result reports "No recipients assigned". Well-formed rows produce exactly the runtime data they produce today, in the same order and with the same Ordinals. The attribute names, the assigned-task row and the error-marker path are untouched. The header comment and the _selectedAssignees field comment need to describe the new reading rules, and the loop's comment needs to stop talking about unboxing.

Tests should pin down several cases: an Int64 and a Decimal id producing DataID 7; a fractional or out-of-range id and a DBNull id being skipped; a Guid in column 0 arriving as its string; a two-cell row producing null Label and Value; two rows differing only in SID case yielding one recipient with Ordinal 0 and the next at 1; all rows unusable giving "No recipients assigned" with CompleteTask returning Started; and an "!error" first row still going through ExportErrorData.

@@ -3,7 +3,8 @@
  * come in through LoadOptions (flattened config data or legacy XML) or the Post methods, are
  * reported back by GetConfigSettings and GetQueryParams, and are written out by SaveSettings. At
  * run time ReturnDynamicAssignerQuery supplies the query, connection details and typed parameter
- * values, the matched rows arrive through LoadMatchedAssignees, and SaveData turns them into
+ * values, the matched rows arrive through LoadMatchedAssignees, and SaveData normalizes them
+ * (converting column values, skipping rows that name no recipient and dropping repeats) into
  * runtime data and sets the state that CompleteTask reports. All methods share the private fields,
  * so LoadMatchedAssignees must run before SaveData, and PostTaskSettings before
  * UpdateRecipsForTasks.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -44,8 +46,9 @@
     TaskState _taskState;
     String _sDBConnSid;
     /// <summary>
-    /// SaveData reads columns 0 to 3 of each row; "!error" in the first cell of the first row marks
-    /// the whole array as error data.
+    /// SaveData reads columns 0 to 3 of each row (DataSID, DataID, Label, Value); missing cells and
+    /// database nulls read as null. "!error" in the first cell of the first row marks the whole
+    /// array as error data.
     /// </summary>
     Object[][] _selectedAssignees;
     String _legacyParamsXml;
@@ -287,6 +290,8 @@
 
     public void LoadMatchedAssignees(Object[][] assigneeInfo)
     {
+        // Rows are kept exactly as received, error marker included; SaveData converts and filters
+        // them when it builds the runtime data.
         _selectedAssignees = assigneeInfo;
     }
 
@@ -349,8 +354,19 @@
         {
             // On the error marker, the rows go out through ExportErrorData and the state stays
             // Started.
-            if (_selectedAssignees[0][0] as String != "!error")
-            {
+            if (!IsErrorData(_selectedAssignees))
+            {
+                // Rows that cannot identify a recipient are skipped and repeats of an earlier
+                // recipient are dropped; when nothing usable is left, the task reports the same
+                // message and state as for an empty result.
+                var assignees = NormalizeAssignees(_selectedAssignees);
+
+                if (assignees.Count == 0)
+                {
+                    _taskState = TaskState.Started;
+                    return ExportErrorMessage("No recipients assigned");
+                }
+
                 SetRuntimeDataAttributes(new[] { "Property", "Value", "DataSID", "DataID", "Label", "MetaValue1", "MetaValue2", "Ordinal" });
 
                 // The first runtime row records the assigned task; MetaValue2 holds its name, or
@@ -358,13 +374,13 @@
                 AppendToRuntimeData(
                     new object[] { "Property", "Assigned Task", "Value", _assignedTaskSID, "Label", "Assigned Task", "MetaValue2", _processTasks.Where(t => t.SID.Equals(_assignedTaskSID, StringComparison.OrdinalIgnoreCase)).Select(t => t.Name).FirstOrDefault() });
 
-                for (var i = 0; i < _selectedAssignees.Length; i++)
+                for (var i = 0; i < assignees.Count; i++)
                 {
-                    // Column 0 is DataSID, 1 is DataID (unboxed to Int32), 2 is Label, and 3
-                    // serves as both Value and MetaValue1; three queued assignees get Ordinals 0,
-                    // 1, 2.
+                    // DataSID, DataID, Label and Value come from columns 0 to 3, and Value also
+                    // serves as MetaValue1; three kept assignees get Ordinals 0, 1, 2 when queued,
+                    // even when skipped rows sat between them.
                     AppendToRuntimeData(
-                     new object[] { "Property", "Assigned Recipients", "Value", _selectedAssignees[i][3] as String, "DataSID", _selectedAssignees[i][0] as String, "DataID", (Int32)_selectedAssignees[i][1], "Label", _selectedAssignees[i][2] as String, "MetaValue1", _selectedAssignees[i][3] as String, "Ordinal", _queueIndividuals ? i : 0 });
+                     new object[] { "Property", "Assigned Recipients", "Value", assignees[i].Value, "DataSID", assignees[i].DataSID, "DataID", assignees[i].DataID, "Label", assignees[i].Label, "MetaValue1", assignees[i].Value, "Ordinal", _queueIndividuals ? i : 0 });
                 }
 
                 _taskState = TaskState.Completed;
@@ -425,5 +441,126 @@
         });
     }
 
+    /// <summary>
+    /// True when the first cell of the first row holds the "!error" marker. A missing or empty
+    /// first row is not treated as error data.
+    /// </summary>
+    private static Boolean IsErrorData(Object[][] rows)
+    {
+        return rows[0] != null && rows[0].Length > 0 && rows[0][0] as String == "!error";
+    }
+
+    /// <summary>
+    /// Turns the matched rows into recipients in their original order. A row is skipped when it is
+    /// null or its DataID cannot be read as a whole Int32; a row repeating the DataID and DataSID
+    /// (compared case-insensitively) of an earlier kept row is dropped.
+    /// </summary>
+    private static List<MatchedAssignee> NormalizeAssignees(Object[][] rows)
+    {
+        var assignees = new List<MatchedAssignee>(rows.Length);
+        var seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var row in rows)
+        {
+            Int32 dataId;
+            if (row == null || !TryReadAssigneeId(ReadAssigneeCell(row, 1), out dataId))
+            {
+                continue;
+            }
+
+            var dataSid = ReadAssigneeText(ReadAssigneeCell(row, 0));
+
+            // Rows (7, "s1") and (7, "S1") name the same recipient, so only the first is kept.
+            if (!seen.Add(dataId.ToString(CultureInfo.InvariantCulture) + "|" + dataSid))
+            {
+                continue;
+            }
+
+            assignees.Add(new MatchedAssignee
+            {
+                DataSID = dataSid,
+                DataID = dataId,
+                Label = ReadAssigneeText(ReadAssigneeCell(row, 2)),
+                Value = ReadAssigneeText(ReadAssigneeCell(row, 3))
+            });
+        }
+
+        return assignees;
+    }
+
+    private static Object ReadAssigneeCell(Object[] row, Int32 index)
+    {
+        return index < row.Length ? row[index] : null;
+    }
+
+    /// <summary>
+    /// Null and DBNull read as null; other non-string values, such as a Guid, read as their
+    /// invariant string form.
+    /// </summary>
+    private static String ReadAssigneeText(Object value)
+    {
+        if (value == null || value is DBNull)
+        {
+            return null;
+        }
+
+        return value as String ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Accepts any whole number within the Int32 range, whether boxed as another numeric type or
+    /// given as a numeric string: 7L and 7.0m read as 7, while 7.5, "abc" and DBNull are rejected.
+    /// </summary>
+    private static Boolean TryReadAssigneeId(Object value, out Int32 id)
+    {
+        id = 0;
+        var convertible = value as IConvertible;
+
+        // Booleans would otherwise read as 0 or 1, and null or DBNull names no recipient.
+        if (convertible == null || value is DBNull || value is Boolean)
+        {
+            return false;
+        }
+
+        try
+        {
+            var number = convertible.ToDecimal(CultureInfo.InvariantCulture);
+
+            if (number != Decimal.Truncate(number) || number < Int32.MinValue || number > Int32.MaxValue)
+            {
+                return false;
+            }
+
+            id = (Int32)number;
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    #endregion
+    #region Private Types
+
+    /// <summary>
+    /// One recipient read from a matched row, with its columns already converted.
+    /// </summary>
+    private class MatchedAssignee
+    {
+        public String DataSID { get; set; }
+        public Int32 DataID { get; set; }
+        public String Label { get; set; }
+        public String Value { get; set; }
+    }
+
     #endregion
 }
